The storage class assumes that every blob in its container is a block blob. A container can also hold page or append blobs written by other tools, and a single one of them makes the folder tree, the key list and the expiry cleanup throw, and can break a folder move partway through. The tree, the key list and cleanup should ignore such blobs, and cleanup must never delete them. Moving or renaming a folder that holds one anywhere below it should return false and leave everything in place. Containers with only block blobs must behave as before.

Three methods walk the whole container through a flat listing, and each assumes a type the service does not promise. A listing yields IListBlobItem values, and in flat mode these are blobs of any kind: block, page or append. GetAllKeys and DeleteExpiredBlobs use a hard cast to CloudBlockBlob, so the first blob of another type raises InvalidCastException. GetFolderList uses "as" instead, which leaves blob null without complaint, and the failure then probably comes a little later, when the name is read from it.

Take a container with a block blob "a/b/c.txt", an append blob "logs/app.log" and an expired block blob "tmp/x". Today GetAllKeys adds "a/b/c.txt", reaches the append blob, throws, and the caller gets no list at all. DeleteExpiredBlobs stops at the same place, so "tmp/x" is not deleted, and the next run that gets as far as deleting meets the same obstacle. With the new loops GetAllKeys returns "a/b/c.txt" and "tmp/x", and the expiry pass steps over "logs/app.log" and deletes "tmp/x". The cleanup case matters most to me, because the Azure storage wrapper elsewhere in the program calls Cleanup with the configured maximum temp file age, and one foreign blob is enough to keep temporary files piling up.

I want the rule about which blobs belong to this class in one place. Repeating a type test in three loops would work, but a fourth loop written later could easily forget it. A private iterator, ListBlockBlobs, does the flat listing and yields only block blobs, and the three methods loop over that. Since it yields as it goes, it does not collect the container in memory first, and block blobs arrive in the order in which the listing gives them.

The other option is to widen the loops to a common blob type, so that foreign blobs appear in the tree and among the keys. I decide against it. Every reference this class makes in these places is a block blob reference, so a key pointing at a page blob would probably fail as soon as someone tried to read it. For cleanup, widening would be worse: it would start deleting data that some other tool owns, merely because it is old. Passing over such blobs is the safe reading in all three cases.

Moving a folder needs a different answer. Skipping a foreign blob there would leave it behind under the old prefix while MoveFolder returns true, which is a false report of success. RenameFolderRecursive probably knows only block blobs and subdirectories, so an append blob would make it fail after earlier blobs have already been moved; that detail still has to be checked, but the remedy holds either way. MoveFolder already answers false when it cannot do the move, so I refuse in the same way, before RenameFolderRecursive is called.

That check has to look at the whole subtree and not only the top level, so HasOnlyBlockBlobs lists the directory flat and returns false on the first item that is not a CloudBlockBlob. For a folder "docs" with "docs/a.txt" and an append blob "docs/old/run.log", moving it to "archive" now returns false with "docs/a.txt" still where it was. The price is one additional listing per move, which is small beside a recursive move of every blob. A foreign blob that arrives between the check and the move can still cause trouble, and I accept that, since nothing here locks the container.

Two consequences are visible to users. A folder that exists only because of a foreign blob does not appear in the tree, whereas today the tree cannot be built at all. And a refused move looks the same as the other refusals, because the method returns only a bool. The comment in GetAllKeys, which says a flat listing yields only blobs, was the reasoning behind the cast, so it shrinks to what it still needs to say about names.

A test should put one append blob and one page blob beside ordinary block blobs. It should pin down that the tree and the keys contain only the block blobs, that cleanup removes an expired block blob sorted after the foreign one and keeps the foreign one however old it is, and that moving a folder with a foreign blob two levels down returns false with every name unchanged. A container holding only block blobs should give the same tree, keys and moves as it does now.

@@ -38,14 +38,13 @@
 			var createdFolders = new Dictionary<string, CloudFolder>();
 			var folderList = new List<CloudFolder>();
 
-			foreach (IListBlobItem item in blobContainer.ListBlobs(null, useFlatBlobListing: true))
-			{
-				var blob = item as CloudBlockBlob;
+			foreach (CloudBlockBlob blob in ListBlockBlobs())
+			{
 				var path = new List<string>();
 
 				// Walks parents from innermost outward, inserting at the front, so blob
 				// "a/b/c.txt" yields ["a/", "a/b/"] with the outer folder first.
-				for (var dir = item.Parent; dir != null; dir = dir.Parent)
+				for (var dir = blob.Parent; dir != null; dir = dir.Parent)
 				{
 					if (!string.IsNullOrEmpty(dir.Prefix))
 					{
@@ -136,6 +135,13 @@
 			CloudBlobDirectory directory = directoryBlob.Parent;
 			CloudBlobDirectory newDirectory = newDirBlob.Parent;
 
+			// A page or append blob anywhere below the folder cannot be moved, so the move is
+			// refused before any blob has been touched.
+			if (!HasOnlyBlockBlobs(directory))
+			{
+				return false;
+			}
+
 			RenameFolderRecursive(directory, newDirectory);
 			return true;
 		}
@@ -243,11 +249,9 @@
 		{
 			var keys = new List<string>();
 
-			foreach (IListBlobItem item in blobContainer.ListBlobs(null, true))
-			{
-				// A flat listing yields only blobs, so each key is a blob's full name, including
-				// slashes.
-				CloudBlockBlob blob = (CloudBlockBlob)item;
+			foreach (CloudBlockBlob blob in ListBlockBlobs())
+			{
+				// Each key is a blob's full name, including slashes.
 				keys.Add(blob.Name);
 			}
 
@@ -339,15 +343,43 @@
 			// maxFileAge is in minutes and is compared with the service's LastModified, not the
 			// LastWriteTime metadata.
 			DateTime expirationDate = DateTime.UtcNow.AddMinutes(maxFileAge * -1);
+			foreach (CloudBlockBlob blob in ListBlockBlobs())
+			{
+				if (blob.Properties.LastModified < expirationDate)
+				{
+					blob.DeleteIfExists();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists every block blob in the container. Other tools can store page or append blobs
+		/// there too; this class never writes those, so they are passed over.
+		/// </summary>
+		private IEnumerable<CloudBlockBlob> ListBlockBlobs()
+		{
 			foreach (IListBlobItem item in blobContainer.ListBlobs(null, useFlatBlobListing: true))
 			{
-				var blob = (CloudBlockBlob)item;
-
-				if (blob.Properties.LastModified < expirationDate)
-				{
-					blob.DeleteIfExists();
-				}
-			}
+				var blob = item as CloudBlockBlob;
+				if (blob != null)
+				{
+					yield return blob;
+				}
+			}
+		}
+
+		private bool HasOnlyBlockBlobs(CloudBlobDirectory directory)
+		{
+			// Flat listing, so blobs in nested subfolders are checked as well.
+			foreach (IListBlobItem item in directory.ListBlobs(true))
+			{
+				if (!(item is CloudBlockBlob))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private static string FolderPlaceholderName = "placeholder.dir";
